The parent check for method objects is harder to follow than its rules. The function-block test receives a plain object, casts it again and null-checks the wrong variable, so its guard does not protect the value it goes on to use. It also mixes scanning the declaration with judging the result. The relationship check and the settings manager lookup carry avoidable nesting and repetition. Please simplify this logic so that each rule reads directly and the guards match what they protect. Every accepted or rejected combination, return code and exception must stay as it is today.

AcceptsParentObject has two rules after the feature gate. An interface method is accepted under an interface object, and a POU method is accepted under a POU that is a function block. The present code wraps both rules in a test for parentObject != null, and then tests parentObject with the is operator inside each rule. That operator already yields false for null, so the outer test decides nothing and only adds a level of nesting.

The weaker spot is IsFunctionBlock. It takes an IObject, converts it with as IPOUObject, and then checks obj for null instead of pou. If an object of another kind ever reached it, the guard would pass and pou.Interface would throw a NullReferenceException. AcceptsParentObject only calls it after parentObject is IPOUObject has succeeded, so that path does not fail today. The guard is still misleading, because it looks like protection and tests the wrong variable.

I could correct the guard by testing pou instead of obj, but that would keep a second conversion of a value whose type the caller has just established. It is better to do the conversion once in AcceptsParentObject and to give IsFunctionBlock an IPOUObject parameter. The compiler then enforces what the cast and the guard were meant to ensure, and both can go. The method is private, so changing its parameter type affects no other class.

In AcceptsParentObject, the first rule stays an if that returns true, and the second becomes a single returned condition: the parent converts to IPOUObject, the object type implements IPOUMethodObject, and IsFunctionBlock holds. The short-circuit order matters here. The declaration must only be scanned when both type tests have succeeded, because reading it includes a hard cast to ILanguageModelSnippetProvider that can throw. With IsFunctionBlock as the last operand, a mismatched pairing still never reaches that cast.

Inside IsFunctionBlock, the scanning loop and the verdict are interleaved. The variable parentOperator starts as Operator.Unknown, the loop overwrites it and breaks, and the comparison with Operator.FunctionBlock follows afterwards. I move the scan into a private GetFirstPOUOperator, which returns the operator as soon as it meets a POUOPERATOR token and returns Operator.Unknown when the scanner reaches TokenType.EXT first. IsFunctionBlock is then one expression: the declaration is not null and its first POU operator is FunctionBlock.

The null check on the declaration stays in IsFunctionBlock and does not move into the new helper. Today no scanner is created for a null snippet, and that remains the case because the check comes first in the expression. An empty string is different from null: it still goes to CreateScanner, just as it does now. The Debug.Assert on the scanner moves along with the scanner's creation.

Take an existing POU method type with a POU parent whose declaration starts with an operator token that scanner.GetOperator maps to Operator.FunctionBlock. The present code leaves the loop with parentOperator equal to FunctionBlock and returns true. The new code gets FunctionBlock back from GetFirstPOUOperator, and the comparison gives true as well. If the declaration holds no POUOPERATOR token at all, the present code compares Unknown with FunctionBlock and returns false, and the new helper returns Unknown with the same outcome.

A null parent is the other case worth tracing. With parentObject null and bObjectIsAlreadyExisting true, the feature gate is skipped, the present code passes over the outer block and returns false. In the new code, parentObject is IInterfaceObject is false, pou is null, and the returned condition stops at pou != null with false. I keep a comment that says so, because without an explicit null test a reader may wonder whether that case was forgotten. A parent that implements both interfaces also behaves as before, since the interface rule is still tried first.

CheckRelationships has the same kind of nesting: one if for a non-null parent and another inside it for the rejection, with nothing else in the outer block. I join them with &&. A null parent must still skip the check there and must not produce -1, although AcceptsParentObject itself rejects null. That is why this null test stays while the one in AcceptsParentObject goes. The child loop is left alone, because its null test guards a real use of the array.

The FeatureSettingsMgr getter spells out typeof(IFeatureSettingsManager).FullName twice, once to ask whether the instance is available and once to fetch it. The two calls only make sense if they use the same name, so I put it in a local variable. I also turn the condition around so that the unavailable case returns null early. The manager itself is still looked up on every access, and I do not store it, because keeping it between calls could change when a setting takes effect.

The comments need to follow the code. The summary of IsFunctionBlock mentions parentOperator, which no longer exists, so the description of the scan moves to GetFirstPOUOperator. The remark about the break at the first operator becomes a remark about returning there. The warning about InvalidCastException stays where the hard cast is, because that exception is still possible and still unhandled.

Tests should pin the behaviour down from outside, through AcceptsParentObject and CheckRelationships. Useful cases are an interface method under an interface object, a POU method under a POU with a function block declaration, the same with another leading operator, and the same with a null snippet. Two crossed pairings and a null parent complete the first method. For CheckRelationships, a rejected parent should give -1, and a null parent with a null child array should give 0. The POU cases probably need a stand-in scanner behind SystemInstances.LanguageModelMgr, which still has to be checked.

@@ -42,66 +42,56 @@
             if (!bObjectIsAlreadyExisting && !SupportsExtendedProgrammingFeatures)
                 return false;
 
-            if (parentObject != null)
+            // IsAssignableFrom lets any type implementing the method interface qualify, not just
+            // the exact interface type.
+            if (parentObject is IInterfaceObject &&
+                typeof(IInterfaceMethodObject).IsAssignableFrom(objectType))
             {
-                // IsAssignableFrom lets any type implementing the method interface qualify, not
-                // just the exact interface type.
-                if (typeof(IInterfaceMethodObject).IsAssignableFrom(objectType) &&
-                    parentObject is IInterfaceObject)
-                {
-                    return true;
-                }
-
-                if (typeof(IPOUMethodObject).IsAssignableFrom(objectType) &&
-                    parentObject is IPOUObject)
-                {
-                    // The parent's kind alone is not enough here; its declaration text has to be
-                    // parsed.
-                    return IsFunctionBlock(parentObject);
-                }
+                return true;
             }
 
-            // A null parent, or any other pairing of object type and parent kind, is rejected.
-            return false;
+            // A null parent fails both type tests, so it is rejected like any other pairing of
+            // object type and parent kind. For a POU the kind alone is not enough; its declaration
+            // text has to be parsed, which happens only after both type tests have succeeded.
+            IPOUObject pou = parentObject as IPOUObject;
+            return pou != null &&
+                typeof(IPOUMethodObject).IsAssignableFrom(objectType) &&
+                IsFunctionBlock(pou);
         }
 
         /// <summary>
-        /// Tokenizes the POU's declaration snippet until the first POU operator token or the end
-        /// marker, and returns true only when that operator is FunctionBlock. A declaration with no
-        /// operator token leaves parentOperator at Unknown and yields false.
+        /// Returns true only when the first POU operator in the POU's declaration snippet is
+        /// FunctionBlock. A null snippet, or one without any POU operator, yields false.
         /// </summary>
-        private static bool IsFunctionBlock(IObject obj)
+        private static bool IsFunctionBlock(IPOUObject pou)
         {
-            IPOUObject pou = obj as IPOUObject;
-
-            if (obj == null)
-                return false;
-
             // The hard cast throws InvalidCastException if the interface object does not provide
             // snippets.
             string declaration = ((ILanguageModelSnippetProvider)pou.Interface).GetDeclarationSnippet();
 
-            if (declaration != null)
+            return declaration != null &&
+                GetFirstPOUOperator(declaration) == Operator.FunctionBlock;
+        }
+
+        /// <summary>
+        /// Tokenizes the declaration until the first POU operator token or the end marker. Returns
+        /// Operator.Unknown when the declaration holds no POU operator token.
+        /// </summary>
+        private static Operator GetFirstPOUOperator(string declaration)
+        {
+            IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(declaration);
+            System.Diagnostics.Debug.Assert(scanner != null);
+
+            IToken token = new PELTELOR.ElreVia.Core.LanguageModel.Token();
+            // Returning at the first POU operator means only the leading operator decides the
+            // result, whatever follows it in the text.
+            while (scanner.GetNext(ref token) != TokenType.EXT)
             {
-                IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(declaration);
-                System.Diagnostics.Debug.Assert(scanner != null);
+                if (token.Type == TokenType.POUOPERATOR)
+                    return scanner.GetOperator(token);
+            }
 
-                IToken token = new PELTELOR.ElreVia.Core.LanguageModel.Token();
-                Operator parentOperator = Operator.Unknown;
-                // The break at the first POU operator means only the leading operator decides the
-                // result, whatever follows it in the text.
-                while (scanner.GetNext(ref token) != TokenType.EXT)
-                {
-                    if (token.Type == TokenType.POUOPERATOR)
-                    {
-                        parentOperator = scanner.GetOperator(token);
-                        break;
-                    }
-                }
-
-                return (parentOperator == Operator.FunctionBlock);
-            }
-            return false;
+            return Operator.Unknown;
         }
         
         /// <summary>
@@ -111,11 +101,8 @@
         /// </summary>
         public static int CheckRelationships(IObject parentObject, IObject[] childObjects, Type objectType)
 		{
-			if (parentObject != null)
-			{
-				if (!AcceptsParentObject(parentObject, objectType, true))
-					return -1;
-			}
+			if (parentObject != null && !AcceptsParentObject(parentObject, objectType, true))
+				return -1;
 
 			if (childObjects != null)
 			{
@@ -143,13 +130,14 @@
         {
             get
             {
+                string managerTypeName = typeof(IFeatureSettingsManager).FullName;
+
                 // Checking availability first means GetSystemInstance is only asked for a
                 // registered instance; otherwise null is returned.
-                if (ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(typeof(IFeatureSettingsManager).FullName))
-                {
-                    return (IFeatureSettingsManager)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IFeatureSettingsManager).FullName);
-                }
-                return null;
+                if (!ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(managerTypeName))
+                    return null;
+
+                return (IFeatureSettingsManager)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(managerTypeName);
             }
         }
 
